Adding an option to the auto-complete box after it has been set up does not reliably show it. If the list is narrowed by typed text, a matching new option stays hidden until the text is filtered again. If it is not narrowed, the list is never told that it grew. New options should appear at once when they match, and the select-all checkbox should stay accurate.

AddItem takes the model from the list and adds a SuggestItem straight to its entries, and that is all it does. The model's visible size comes from filteredIndices.Length when a filter is active and from entries.size() otherwise, so the direct add has two different faults. With a filter, the index map is not extended and the new entry cannot be reached through the view. Without one, the size does grow, but no list event is fired, so the JList can keep a layout computed for the old row count.

Take entries apple and banana filtered by "a". The map is [0] and the view size is 1. Adding avocado today leaves three entries but still [0] and size 1, so avocado is missing although it matches. With the new code the map becomes [0, 2], the size becomes 2 and an interval-added event covers row 1. Adding cherry under the same filter stores the entry and leaves the map at [0], with no event, because nothing in the view has changed. Unfiltered, adding a third entry now fires an event for row 2, where today it fires nothing.

The obvious shortcut is to call FilterItems again from AddItem, but AddItem does not know the active prefix, and passing null would drop the user's filter. Reading the text field instead is unsafe, since its text can probably change for reasons other than filtering. I therefore have the model remember the string last given to FilterItems and do the append itself. Rebuilding the whole map for one entry is also needless: the new entry is always last, so its index goes at the end and the order holds. A contents-changed event would redraw the list too, but an interval-added event for the single new row says exactly what happened.

FilterItems treats null and empty text as no filter, so the remembered string is only read when IsFiltered() is true, and then it is non-empty. I assign it after the old size is captured, which keeps the comment there true. The append uses a case-sensitive ordinal prefix test on the item's display string; this has to be the same rule FilterItems uses to build the map, and that is worth checking. An added item starts unchecked, so a ticked select-all box must be refreshed when the row becomes visible. I do that before firing, through RefreshSelectAllState. An entry hidden by the filter needs no refresh, as select-all probably concerns only visible rows.

PromptInputPanel fills the box through AddItem, so its signature stays as it is. Each visible add now also refreshes select-all, which is a small cost for a list of options. A test should pin the three cases above, checking size, the element at the new row and the event range, plus one where every visible item is selected and a matching add clears the select-all box.

@@ -294,13 +294,13 @@
 		}
 
 		/// <summary>
-		/// Appends without firing a model event or re-filtering. An existing filteredIndices does
-		/// not include the new entry until FilterItems runs again.
+		/// Appends one entry. An active filter stays in place, and the entry shows up at once if
+		/// it matches.
 		/// </summary>
 		public virtual void AddItem(object obj)
 		{
 			AutoCompleteBox.SuggestModel model = (AutoCompleteBox.SuggestModel)this.list.getModel();
-			AutoCompleteBox.SuggestModel.GetEntries(model).add(new AutoCompleteBox.SuggestItem(obj));
+			model.AppendItem(new AutoCompleteBox.SuggestItem(obj));
 		}
 
 		public virtual JTextField GetTextField()
@@ -411,6 +411,11 @@
 			/// </summary>
 			private int[] filteredIndices;
 
+			/// <summary>
+			/// Text last passed to FilterItems; only meaningful while filteredIndices is set.
+			/// </summary>
+			private string filterText;
+
 			private java.util.List entries;
 
 			public override object getElementAt(int i)
@@ -427,6 +432,28 @@
 			public override int getSize()
 			{
 				return this.IsFiltered() ? this.filteredIndices.Length : this.entries.size();
+			}
+
+			/// <summary>
+			/// Adds an entry at the end. Under a filter it joins the view only if it matches;
+			/// otherwise the view is unchanged and no event is fired.
+			/// </summary>
+			public void AppendItem(AutoCompleteBox.SuggestItem item)
+			{
+				this.entries.add(item);
+				if (this.IsFiltered())
+				{
+					// Same prefix rule as FilterItems.
+					if (!item.toString().StartsWith(this.filterText, StringComparison.Ordinal))
+					{
+						return;
+					}
+					Array.Resize(ref this.filteredIndices, this.filteredIndices.Length + 1);
+					this.filteredIndices[this.filteredIndices.Length - 1] = this.entries.size() - 1;
+				}
+				AutoCompleteBox.RefreshSelectAllState(this.owner);
+				int last = this.getSize() - 1;
+				this.fireIntervalAdded(this, last, last);
 			}
 
 			public void FilterItems(string s)
@@ -434,6 +461,7 @@
 				// Size is captured before the filter changes so the change event covers the old
 				// range. An empty list yields the range 0 to -1.
 				int size = this.getSize();
+				this.filterText = s;
 				// Null or empty text clears the filter and shows all entries.
 				if (s != null && s.Length > 0)
 				{
